Loading a profile is all-or-nothing inside each section today. If a profile file lacks a single entry, the field is overwritten with whatever the reader returns for a missing node rather than its default. This can happen with a file written before that entry existed, or with a hand-edited one. A missing BtnKey_ slot throws during load. Stored numbers with no matching enum member, or a SelColor that does not index the circle colours, are accepted as they are. Loading should keep the default for anything absent or unusable, so that older or partial profiles open cleanly.

LoadProfile resets every field through Verify(true) and then looks for the Lighting, Setting and Buttons sections. When a section is missing, its defaults survive. When a section is present, every field in it is assigned directly from PublicObj.GetXmlChildNodeValueInt, GetXmlChildNodeValueBool or ColorTranslator.FromWin32 of an int read. Nothing checks whether the named child exists. The helpers probably return 0, false or an empty string for a missing child, so a present section with one missing entry silently zeroes that field. The header comment only promises defaults for missing sections, and that is exactly the gap.

The buttons are worse. LoadBtnInfo's own comment says each slot needs its BtnKey_ element, because btnEle is otherwise null and btnEle.GetAttribute throws. A profile saved when KEY_NUM was smaller, or one edited by hand, therefore makes LoadProfile fail with a NullReferenceException halfway through. By then rootXml has already been reloaded and the lighting and setting fields overwritten. A missing Function attribute is not caught either: GetXmlChildNodeAttributeInt probably yields 0, and GetDeriveObj(0) then decides what the slot becomes.

Verify is called with false at the end of loading, but its body only has a branch for true, so the call does nothing. Loaded values are never validated. For example, the file may store an EffectModeKind, EffectColorType or PollingRate number that the enum does not define, or a SelColor outside the CircleColor array. Elsewhere in the program the driver writes lightData.CircleColor[lightData.iSelColor], so a stored SelColor of 12 leads to an index-out-of-range exception well after loading.

I want loading to be tolerant at the level of each entry. I will add four small private static readers to the class: ReadInt, ReadBool, ReadStr and ReadColor. Each takes the parent node, the entry name and a fallback. Each checks parent.SelectSingleNode(name) and returns the fallback when that is null; otherwise it defers to the existing PublicObj reader. Each field in the Lighting and Setting blocks passes its current value as the fallback. Verify(true) has just set that value, so an absent entry keeps its default and a present entry reads exactly as before.

ReadColor matters for a subtle reason. The obvious alternative is to turn the colour default into its Win32 int with ColorTranslator.ToWin32 and push that through ReadInt. CircleColor[0] defaults to Color.Red, a named colour, and FromWin32(255) returns an unnamed colour that is not Equal to Color.Red. Returning the fallback Color object untouched keeps the default identical when the entry is missing. The comment about FromWin32 reversing ToWin32 moves into ReadColor, where the conversion now lives.

For enums I cast the current field to int for the fallback and cast the result back, the same way Save writes them. I keep these readers inside this class and do not extend PublicObj. PublicObj is shared, and its missing-node behaviour may be relied on elsewhere. This class only needs the "absent means keep" rule for its own load path.

In LoadBtnInfo, I will fetch the element with as XmlElement. When that element is null or has no Function attribute, the loop continues, so the slot keeps what it already holds. On the LoadProfile path that is the DefaultKey from Verify(true). The comment that said reading a missing element throws becomes false, so I will rewrite it. The type-specific children follow the same rule. KeyassignName, MacroName, ID and SniperDPI fall back to whatever the freshly built object from GetDeriveObj carries. MAP is read only when its element exists. A fallback of (byte)kb.map would truncate a constructor default that has modifier bits, so I will leave kb.map alone instead. The single-byte storage of MAP stays unchanged.

For Verify(false) I will add an else branch. It resets effMode to Neon, effColorType to Rainbow and pollingRate to RATE_1000HZ whenever Enum.IsDefined rejects the loaded value. It resets iSelColor to 0x00 when it is below 0 or not less than lightData.CircleColor.Length. These are the same defaults the true branch sets. I considered pulling them into shared constants. The repetition is small, though, and keeping them literal in both branches makes each branch readable alone. I will deliberately leave brightness, tempo, the DPI values, iCurDPI and iMaxStage unclamped. Nothing in this class states their valid ranges, and inventing limits would reject profiles the hardware may accept.

The header comment needs to say that entries and slots are optional and that Verify(false) repairs unknown enum values and the colour index. The comment above the Verify(true) call in LoadProfile also grows to mention missing entries. Save stays untouched. Its Lighting and Setting nodes are reused and filled through SetDataNode, which probably creates children that are absent, and Buttons is rebuilt from scratch. The next Save after loading a partial file therefore writes every entry, and the file becomes complete.

Here is a concrete case. A file has a Lighting element holding only EffectModeKind 1 and Brightness 50, while the Setting and Buttons sections are complete. Today effMode becomes 1 and brightness becomes 50. Tempo, SelColor and the circle entries probably all become 0 or false, which makes every circle colour black and hides circle 0. With the new readers the results are effMode 1, brightness 50, tempo 3, SelColor 0, CircleColor[0] Color.Red shown, and the other nine white and hidden.

A second case is a Buttons element with only BtnKey_0 through BtnKey_3 while KEY_NUM is larger. Today the loop reaches BtnKey_4, gets a null btnEle and throws. Afterwards the remaining slots hold DefaultKey instances and the exception escapes LoadProfile. With the change, slots 0 to 3 load as stored and the rest keep DefaultKey, and LoadProfile returns normally.

Some edge cases need care. A present entry with unparsable text still goes through the PublicObj reader and behaves as it does today; this change is only about absence. Button elements beyond btnKeys.Length were already ignored and still are. The Type attribute is still read and still unused, because GetDeriveObj works from the Function byte. LoadBtnInfo is public, and a caller who passes its own array now sees missing slots left as they were rather than an exception. That is the only caller-visible difference for that method besides the tolerant children.

A test should load a file whose Lighting section is missing one entry and check that the entry's default survives, including a CircleColor_0 that Equals Color.Red. It should load a Buttons section that is missing a middle slot and check that the slot is a DefaultKey while its neighbours load. It should store SelColor 10 and an undefined PollingRate, then check that both come back as 0 and RATE_1000HZ. Finally, it should check that a complete file round-trips through Save and LoadProfile with identical values. That confirms present entries are read exactly as before.

@@ -3,7 +3,9 @@
  * with the XML tree rootXml, rooted at a Profile element. Setting FullFilePathName to a new path
  * reloads. LoadProfile reads the file or builds a fresh tree, resets every field to the
  * Verify(true) defaults, then overwrites them from whichever Lighting, Setting and Buttons
- * elements exist. Save goes the other way: it writes the fields into those elements and then to
+ * elements exist. Within them every entry and button slot is optional: one that is absent keeps
+ * its default, and Verify(false) puts unknown enum values and an out-of-range colour index back
+ * to their defaults. Save goes the other way: it writes the fields into those elements and then to
  * the file when the path names one. Buttons are stored per slot as BtnKey_0, BtnKey_1 and so on,
  * each with Type and Function attributes plus type-specific children.
  */
@@ -272,8 +274,9 @@
                 rootXml.RemoveAll();
                 Init();
             }
-            // Resets every field to defaults before reading, so a missing section, or a file with
-            // no Profile element, leaves those defaults in place.
+            // Resets every field to defaults before reading, so a missing section, a missing
+            // entry inside a section, or a file with no Profile element, leaves those defaults in
+            // place.
             Verify(true);
 
             #region [Load Profile from node]
@@ -283,18 +286,19 @@
                 XmlNode ndLighting = eProfile.SelectSingleNode("Lighting");
                 if (ndLighting != null)
                 {
-                    lightData.effMode = (LightingData_MQ0U5.EffectModeKind)PublicObj.GetXmlChildNodeValueInt(ndLighting, "EffectModeKind");
-                    lightData.effColorType = (LightingData_MQ0U5.EffectColorType)PublicObj.GetXmlChildNodeValueInt(ndLighting, "EffectColorType");
-                    lightData.iBrightness = PublicObj.GetXmlChildNodeValueInt(ndLighting, "Brightness");
-                    lightData.iSelColor = PublicObj.GetXmlChildNodeValueInt(ndLighting, "SelColor");
-                    lightData.iTempo = PublicObj.GetXmlChildNodeValueInt(ndLighting, "Tempo");
-                    // FromWin32 reverses ToWin32 and always returns an opaque color.
-                    lightData.RectColor = ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(ndLighting, "RectColor"));
-                    lightData.bDisableLed = PublicObj.GetXmlChildNodeValueBool(ndLighting, "DisableLed");
+                    // Each entry is read only when present, so an absent one keeps the default
+                    // that Verify(true) has just set.
+                    lightData.effMode = (LightingData_MQ0U5.EffectModeKind)ReadInt(ndLighting, "EffectModeKind", (int)lightData.effMode);
+                    lightData.effColorType = (LightingData_MQ0U5.EffectColorType)ReadInt(ndLighting, "EffectColorType", (int)lightData.effColorType);
+                    lightData.iBrightness = ReadInt(ndLighting, "Brightness", lightData.iBrightness);
+                    lightData.iSelColor = ReadInt(ndLighting, "SelColor", lightData.iSelColor);
+                    lightData.iTempo = ReadInt(ndLighting, "Tempo", lightData.iTempo);
+                    lightData.RectColor = ReadColor(ndLighting, "RectColor", lightData.RectColor);
+                    lightData.bDisableLed = ReadBool(ndLighting, "DisableLed", lightData.bDisableLed);
                     for (int i = 0; i < 10; i++)
                     {
-                        lightData.CircleColor[i] = ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(ndLighting, "CircleColor_" + i));
-                        lightData.ShowCircleColor[i] = PublicObj.GetXmlChildNodeValueBool(ndLighting, "ShowCircleColor_" + i);
+                        lightData.CircleColor[i] = ReadColor(ndLighting, "CircleColor_" + i, lightData.CircleColor[i]);
+                        lightData.ShowCircleColor[i] = ReadBool(ndLighting, "ShowCircleColor_" + i, lightData.ShowCircleColor[i]);
                     }
                 }
 
@@ -302,17 +306,17 @@
                 if (ndSetting != null)
                 {
                     // A stored 3 maps back to RATE_1000HZ.
-                    settingData.pollingRate = (SettingData_MQ0U5.POLLING_RATE)PublicObj.GetXmlChildNodeValueInt(ndSetting, "PollingRate");
-                    settingData.iMaxStage = PublicObj.GetXmlChildNodeValueInt(ndSetting, "MaxStage");
-                    settingData.iLiftOff = PublicObj.GetXmlChildNodeValueInt(ndSetting, "LiftOff");
-                    settingData.iCurDPI = PublicObj.GetXmlChildNodeValueInt(ndSetting, "CurDPI");
-                    settingData.bEnableXY = PublicObj.GetXmlChildNodeValueBool(ndSetting, "EnableXY");
+                    settingData.pollingRate = (SettingData_MQ0U5.POLLING_RATE)ReadInt(ndSetting, "PollingRate", (int)settingData.pollingRate);
+                    settingData.iMaxStage = ReadInt(ndSetting, "MaxStage", settingData.iMaxStage);
+                    settingData.iLiftOff = ReadInt(ndSetting, "LiftOff", settingData.iLiftOff);
+                    settingData.iCurDPI = ReadInt(ndSetting, "CurDPI", settingData.iCurDPI);
+                    settingData.bEnableXY = ReadBool(ndSetting, "EnableXY", settingData.bEnableXY);
                     for (int i = 0; i < StructDefine_MQ0U5.DPI_NUM; i++)
                     {
                         string caption = string.Format("DPI_X_{0}", i.ToString());
-                        settingData.iDPIStage_X[i] = PublicObj.GetXmlChildNodeValueInt(ndSetting, caption);
+                        settingData.iDPIStage_X[i] = ReadInt(ndSetting, caption, settingData.iDPIStage_X[i]);
                         caption = string.Format("DPI_Y_{0}", i.ToString());
-                        settingData.iDPIStage_Y[i] = PublicObj.GetXmlChildNodeValueInt(ndSetting, caption);
+                        settingData.iDPIStage_Y[i] = ReadInt(ndSetting, caption, settingData.iDPIStage_Y[i]);
                     }
                 }
 
@@ -328,13 +332,18 @@
 
         public void LoadBtnInfo(StructDefine_MQ0U5.BtnKey[] btnKeys, string caption, XmlNode btnNodes)
         {
-            // Each slot from 0 to btnKeys.Length - 1 needs its BtnKey_ element in btnNodes;
-            // otherwise btnEle is null and reading it throws.
+            // A slot whose BtnKey_ element is missing, or has no Function attribute, keeps what it
+            // already holds; during loading that is the DefaultKey set by Verify(true). Elements
+            // beyond btnKeys.Length are ignored.
             int length = btnKeys.Length;
             for (int i = 0; i < length; i++)
             {
                 string strBtnKey = string.Format("{0}{1}", caption, i);
-                XmlElement btnEle = (XmlElement)btnNodes.SelectSingleNode(strBtnKey);
+                XmlElement btnEle = btnNodes.SelectSingleNode(strBtnKey) as XmlElement;
+                if (btnEle == null || !btnEle.HasAttribute("Function"))
+                {
+                    continue;
+                }
                 string Type = btnEle.GetAttribute("Type");
                 int funcInx = PublicObj.GetXmlChildNodeAttributeInt(btnEle, "Function");
                 // GetDeriveObj picks the subclass from the Function byte. When it returns null,
@@ -352,17 +361,22 @@
                     else if (btnKeys[i] is StructDefine_MQ0U5.KeyboardKey)
                     {
                         StructDefine_MQ0U5.KeyboardKey kb = (StructDefine_MQ0U5.KeyboardKey)btnKeys[i];
-                        kb.KeyassignName = PublicObj.GetXmlChildNodeValueStr(btnEle, "KeyassignName");
+                        // Children that are absent leave the values the new key object was built
+                        // with.
+                        kb.KeyassignName = ReadStr(btnEle, "KeyassignName", kb.KeyassignName);
                         // MAP was saved as a single byte, so only that byte comes back as the Keys
                         // value.
-                        byte mapValue = (byte)PublicObj.GetXmlChildNodeValueInt(btnEle, "MAP");                       
-                        kb.map = (Keys)mapValue;
+                        if (btnEle.SelectSingleNode("MAP") != null)
+                        {
+                            byte mapValue = (byte)PublicObj.GetXmlChildNodeValueInt(btnEle, "MAP");
+                            kb.map = (Keys)mapValue;
+                        }
                     }
                     else if (btnKeys[i] is StructDefine_MQ0U5.MacroKey)
                     {
                         StructDefine_MQ0U5.MacroKey mk = (StructDefine_MQ0U5.MacroKey)btnKeys[i];
-                        mk.macroName = PublicObj.GetXmlChildNodeValueStr(btnEle, "MacroName");
-                        mk.iID = PublicObj.GetXmlChildNodeValueInt(btnEle, "ID");
+                        mk.macroName = ReadStr(btnEle, "MacroName", mk.macroName);
+                        mk.iID = ReadInt(btnEle, "ID", mk.iID);
                     }
                     else if (btnKeys[i] is StructDefine_MQ0U5.MultimediaKey)
                     {
@@ -371,7 +385,7 @@
                     else if (btnKeys[i] is StructDefine_MQ0U5.SniperKey)
                     {
                         StructDefine_MQ0U5.SniperKey sk = (StructDefine_MQ0U5.SniperKey)btnKeys[i];
-                        sk.isniper = PublicObj.GetXmlChildNodeValueInt(btnEle, "SniperDPI");
+                        sk.isniper = ReadInt(btnEle, "SniperDPI", sk.isniper);
                     }
                     else if (btnKeys[i] is StructDefine_MQ0U5.MouseKey)
                     {
@@ -442,6 +456,67 @@
                 }
                 #endregion
             }
+            else
+            {
+                // After loading, values a file can hold but the fields cannot use go back to the
+                // same defaults as above: enum numbers with no matching member, and a SelColor
+                // that does not index CircleColor.
+                if (!Enum.IsDefined(typeof(LightingData_MQ0U5.EffectModeKind), lightData.effMode))
+                {
+                    lightData.effMode = LightingData_MQ0U5.EffectModeKind.Neon;
+                }
+                if (!Enum.IsDefined(typeof(LightingData_MQ0U5.EffectColorType), lightData.effColorType))
+                {
+                    lightData.effColorType = LightingData_MQ0U5.EffectColorType.Rainbow;
+                }
+                if (lightData.iSelColor < 0 || lightData.iSelColor >= lightData.CircleColor.Length)
+                {
+                    lightData.iSelColor = 0x00;
+                }
+                if (!Enum.IsDefined(typeof(SettingData_MQ0U5.POLLING_RATE), settingData.pollingRate))
+                {
+                    settingData.pollingRate = SettingData_MQ0U5.POLLING_RATE.RATE_1000HZ;
+                }
+            }
+        }
+
+        // The readers below return fallback unchanged when parent has no child called name, and
+        // otherwise read that child exactly as PublicObj does.
+        private static int ReadInt(XmlNode parent, string name, int fallback)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                return fallback;
+            }
+            return PublicObj.GetXmlChildNodeValueInt(parent, name);
+        }
+
+        private static bool ReadBool(XmlNode parent, string name, bool fallback)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                return fallback;
+            }
+            return PublicObj.GetXmlChildNodeValueBool(parent, name);
+        }
+
+        private static string ReadStr(XmlNode parent, string name, string fallback)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                return fallback;
+            }
+            return PublicObj.GetXmlChildNodeValueStr(parent, name);
+        }
+
+        private static Color ReadColor(XmlNode parent, string name, Color fallback)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                return fallback;
+            }
+            // FromWin32 reverses ToWin32 and always returns an opaque color.
+            return ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(parent, name));
         }
     }
 }
